The gateway tests are too weak to protect the insert and id-retrieval path if someone reworks it for speed. They check that a row count rises by one, or that a returned id is positive. An insert that puts values in the wrong columns, or an id belonging to an older row, would still pass. We want the tests to confirm that the stored row holds what was inserted, and that the returned id belongs to that row, also when two inserts follow each other. Existing checks must stay, and new lookups on Region should not read the whole table.

The insert path, and especially the one that hands back an id, is the natural candidate for saving database work, so I first looked at what these tests would catch if someone made it faster and got it wrong. The answer is not much. Speeding anything up inside a test fixture has little value in itself. Making the fixture able to judge a faster gateway does, so that is where I put the effort.

The weakest case is the one for InsertRowAndRetrieveIdUsing. Its only assertion is Assert.Greater(id, 0), and the comment explains that the id is the largest RegionId read back after the insert. Suppose the largest RegionId is 4 beforehand and the new row gets 5. A gateway that reads the maximum too early returns 4, and 4 is greater than 0, so the test passes with the id of somebody else's row. With a lookup on RegionId, RegionDescription and RegionMnemonic together, 4 matches no rows and the test fails, while 5 matches exactly one and passes.

The builder insert has a similar gap. It compares GetRowCountFor("Region") before and after, which proves that a row arrives but says nothing about its contents. If the description and the mnemonic were swapped, and the columns accepted the values, the count would still rise by one. I count the rows carrying both expected values before and after as well. If there are none beforehand, a correct insert gives one and a swapped one gives zero. Taking the earlier count keeps the test independent of any matching row already stored, just as startCount does for the total.

The Customers test does load the table it checks, but then uses only table.Rows.Count. With 91 rows beforehand it expects 92, and a DataTable with 92 rows of misplaced values satisfies that. I look for the row whose first value is EXMPL, then check the fourth value and the NULL in the seventh. The insert names no columns, so its values follow the table's column order, and SELECT * should return them in that same order. I trim the text values, because a fixed-width column would pad them. The unfiltered query stays: replacing it with a filtered one would be cheaper, but it would no longer show that QueryForDataTable returns every row.

For the Region lookups I do filter in SQL. Fetching the whole table and searching it in memory would work too, but it would make each extra assertion cost more as the table grows. A small private helper takes the condition and returns the number of matching rows. It creates its own DatabaseGateway, as the Customers test does, and relies on the same thing that test relies on: a second gateway inside the scope sees the uncommitted insert. CreateTestDatabaseGateway probably points at the same database, but that is worth checking when the tests run.

A single insert cannot reveal an id that is remembered from an earlier call, which is the sort of slip a time-saving change invites. So I add a case with two inserts through one gateway. If the first returns 5 and the second also returns 5, Assert.Greater(secondId, firstId) fails. I also look up the second id with its own mnemonic, so a number that is merely larger is not enough. The two rows use different descriptions and mnemonics of lengths the fixture already uses, which avoids guessing at column widths or uniqueness rules.

The tighter id check does assume that RegionId grows with each insert, which the gateway's use of the largest value already implies. If another session commits a Region row between the insert and the read-back, the id could belong to that row. Whether that can happen depends on the isolation level CreateScope chooses, which still has to be checked. If it does happen, a failure is fair, because the returned id really is wrong.

The opening comment says that each test inserts one row and checks either the count or the id. That stops being true, so it has to describe the new checks. The comment on the id assertion also needs new wording, since a positive number is no longer all that is required. The existing assertions all remain, and the scope is still never completed, so the additional rows should be rolled back like the others.

@@ -1,7 +1,8 @@
 /*
  * Runs the gateways against the database, each test inside a transaction scope. The scope is
- * disposed without Complete, so inserted rows are rolled back. Each test inserts one row and then
- * checks either the row count or the returned id.
+ * disposed without Complete, so inserted rows are rolled back. Each test inserts one or two rows
+ * and then checks the row count or the returned id, and that the stored row holds the inserted
+ * values.
  */
 using System.Data;
 using System.Transactions;
@@ -15,6 +16,13 @@
   [TestFixture]
   public class DatabaseGatewayTest : DataAccessTest
   {
+    // The condition is part of the query, so a check reads only the rows it is about.
+    private static int CountRegionsWhere(string condition)
+    {
+      DatabaseGateway databaseGateway = new DatabaseGateway();
+      return databaseGateway.QueryForDataTable("SELECT * FROM Region WHERE " + condition).Rows.Count;
+    }
+
     [Test]
     public void ShouldBeAbleToRetrieveDatatable()
     {
@@ -32,6 +40,17 @@
         DatabaseGateway databaseGateway = new DatabaseGateway();
         DataTable table = databaseGateway.QueryForDataTable("SELECT * FROM Customers");
         Assert.AreEqual(startCount + 1, table.Rows.Count);
+
+        // The insert names no columns, so its values follow the column order of the table.
+        DataRow inserted = null;
+        foreach (DataRow row in table.Rows)
+        {
+          if (row[0].ToString().Trim() == "EXMPL")
+            inserted = row;
+        }
+        Assert.IsNotNull(inserted);
+        Assert.AreEqual("Sales Representative", inserted[3].ToString().Trim());
+        Assert.IsTrue(inserted.IsNull(6));
       }
     }
 
@@ -46,8 +65,11 @@
         TestDatabaseGateway gateway = CreateTestDatabaseGateway();
         // The count is read before InsertRowUsing, so only the single new row is checked.
         int startCount = gateway.GetRowCountFor("Region");
+        string condition = "RegionDescription = 'SomeDescription' AND RegionMnemonic = 'MNEM'";
+        int startMatches = CountRegionsWhere(condition);
         gateway.InsertRowUsing(builder);
         Assert.AreEqual(startCount + 1, gateway.GetRowCountFor("Region"));
+        Assert.AreEqual(startMatches + 1, CountRegionsWhere(condition));
       }      
     }
 
@@ -61,9 +83,29 @@
         builder.AddParameter("RegionMnemonic", "SMNEM");
         TestDatabaseGateway gateway = CreateTestDatabaseGateway();
         int id = gateway.InsertRowAndRetrieveIdUsing(builder, "RegionId");
-        // Only a positive id is required, because the id is the largest RegionId the gateway reads
-        // back after its insert.
+        // The id is the largest RegionId the gateway reads back after its insert, so it has to
+        // belong to the row just inserted.
         Assert.Greater(id, 0);
+        Assert.AreEqual(1, CountRegionsWhere("RegionId = " + id + " AND RegionDescription = 'SomeDescription' AND RegionMnemonic = 'SMNEM'"));
+      }
+    }
+
+    [Test]
+    public void ShouldRetrieveIdOfLatestRowWhenInsertingTwice()
+    {
+      using(TransactionScope scope = CreateScope())
+      {
+        InsertStatementBuilder firstBuilder = new InsertStatementBuilder("Region");
+        firstBuilder.AddParameter("RegionDescription", "SomeDescription");
+        firstBuilder.AddParameter("RegionMnemonic", "SMNEM");
+        InsertStatementBuilder secondBuilder = new InsertStatementBuilder("Region");
+        secondBuilder.AddParameter("RegionDescription", "NextDescription");
+        secondBuilder.AddParameter("RegionMnemonic", "MNEM");
+        TestDatabaseGateway gateway = CreateTestDatabaseGateway();
+        int firstId = gateway.InsertRowAndRetrieveIdUsing(firstBuilder, "RegionId");
+        int secondId = gateway.InsertRowAndRetrieveIdUsing(secondBuilder, "RegionId");
+        Assert.Greater(secondId, firstId);
+        Assert.AreEqual(1, CountRegionsWhere("RegionId = " + secondId + " AND RegionMnemonic = 'MNEM'"));
       }      
     }
 
